While inspecting an object there is no way to get back to the view it opened with. After a few drags and scroll-wheel zooms the object can end up at an awkward angle or zoomed in, and the only way to straighten it out is to press Escape, leave inspection and open the object again. I would like a key that, while inspecting, brings the object back to the rotation and zoom it had when inspection started, with a short smooth transition instead of a jump. The key and the transition length should be adjustable in the inspector.

Today the input loop in CheckPlayerInput handles Escape, then arrow and WASD rotation, then mouse-drag rotation, and finally scroll-wheel zoom. Nothing in that loop undoes what the player has done. The stored pose already exists, though. ShowObject records ogRotation and ogScale every time an object is opened, and StopInspectionMode writes them back when inspection ends. That is why leaving and reopening gives a clean view, and it is also the only route to one right now.

So the data the feature needs is already there. What is missing is a way to apply it while inspection is still running. I will add a configurable key, defaulting to R, and a configurable duration, defaulting to 0.25 seconds, as serialized fields next to the cursor textures. Designers can then change them per scene the same way they already set rotationSpeed and arrowRotationSpeed.

Inside the loop, the reset check goes straight after the Escape branch and before the rotation branches. The loop's comment says the branches are exclusive and only one action is handled per frame, and that still holds. Escape keeps first priority. On the frame the reset key goes down, it wins over a held A or a held mouse button, which seems right because the player asked for that explicitly. I use GetKeyDown rather than GetKey so that holding the key does not restart the transition every frame.

For the transition I am writing a small coroutine, ResetView. The loop awaits it with yield return StartCoroutine. The simpler choice would be to snap straight back to the stored pose. I think the animation is worth it because a sudden jump after a lot of rotating is disorienting. The transition captures the current rotation and scale, then each frame uses Quaternion.Slerp toward ogRotation and Vector3.Lerp toward ogScale, with t equal to elapsed divided by resetViewDuration and clamped to 0..1. When it finishes it sets the exact stored values, so rounding in the interpolation cannot leave the object slightly off.

If resetViewDuration is 0 or less, the condition elapsed < resetViewDuration is false on entry. The loop never runs, the division never happens, and the object snaps immediately. That gives designers an instant reset for free.

Awaiting the coroutine instead of firing it off alongside the loop keeps things simple. No other rotation or zoom can fight the interpolation, because the input loop simply pauses until it completes. The cost is that an Escape pressed during that quarter second is not seen, since GetKeyDown is true for one frame only. With a short duration I think that is acceptable, and it is the reason the default stays small. The interpolation also stops and skips the final write if inspectedObject becomes null, in case StopInspectionMode is called from elsewhere mid-reset. It is public, so that is possible in principle. The same guard sits at the start of ResetView.

The two lines that write ogRotation and ogScale back onto the object are the same in the reset and in StopInspectionMode. I am moving them into a private RestoreStoredPose that checks for null and use it in both places. StopInspectionMode behaves exactly as before. It still hides the copy first, then restores rotation and scale, then clears inspectedObject. Its comment about reopening from the stored pose stays accurate. The class summary gets a short mention of the reset so the feature can be found from the top of the class.

The zoom limits interact cleanly with this. CheckPlayerInput captures minScale from the object's scale when it starts, and ShowObject set ogScale to that same value just before. So a reset always returns to the minimum zoom, which is inside the allowed range. After a reset the scroll clamp still works against the same minScale and maxScale, because those locals do not change.

Here is an example. Suppose an object opens at an inspection scale of 0.5 on each axis and the player scrolls it up to 0.9. Under the present lines, pressing R does nothing, because no branch reads it, and the scale stays 0.9. With the new lines and the default duration, a first frame of 0.05 seconds gives t = 0.2 and a scale of 0.9 + (0.5 − 0.9) × 0.2 = 0.82. After a quarter second the scale is exactly 0.5 and the rotation equals ogRotation. Then the loop resumes and reads input again. With resetViewDuration set to 0, the same key press sets 0.5 straight away.

A test should pin down a few things. After rotating and zooming, pressing the reset key leaves rotation equal to ogRotation and scale equal to ogScale. A duration of 0 resets within the same frame. Escape still ends inspection normally when no reset is running. Reopening an object after a reset still starts from the stored pose.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows an inspectable object on a dedicated canvas, letting it be rotated and zoomed, while
-/// player movement and input are paused.
+/// player movement and input are paused. A configurable key returns the object to the pose it had
+/// when inspection started.
 /// </summary>
 public class InspectionManager : MonoBehaviour
 {
@@ -15,6 +16,10 @@
     [SerializeField] private float arrowRotationSpeed;
     [SerializeField] private Texture2D cursorArrow;
     [SerializeField] private Texture2D cursorHand;
+    // Key that brings the inspected object back to the pose it had when inspection started,
+    // and how long that return takes in seconds (0 or less snaps at once).
+    [SerializeField] private KeyCode resetViewKey = KeyCode.R;
+    [SerializeField] private float resetViewDuration = 0.25f;
     private GameObject inspectedObject;
     private Quaternion ogRotation;
     private Vector3 ogScale;
@@ -49,6 +54,11 @@
             {
                 StopInspectionMode();
                 break;
+            }
+            else if (Input.GetKeyDown(resetViewKey))
+            {
+                // Input is not read while the object returns to its stored pose.
+                yield return StartCoroutine(ResetView());
             }
             else if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
             {
@@ -93,6 +103,38 @@
             yield return null;
         }
         yield return null;
+    }
+
+    // Brings the inspected object back to the rotation and scale stored when inspection
+    // started, easing there over resetViewDuration seconds.
+    IEnumerator ResetView()
+    {
+        if (inspectedObject == null)
+        {
+            yield break;
+        }
+        Quaternion startRotation = inspectedObject.transform.rotation;
+        Vector3 startScale = inspectedObject.transform.localScale;
+        float elapsed = 0f;
+        while (elapsed < resetViewDuration && inspectedObject != null)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / resetViewDuration);
+            inspectedObject.transform.rotation = Quaternion.Slerp(startRotation, ogRotation, t);
+            inspectedObject.transform.localScale = Vector3.Lerp(startScale, ogScale, t);
+            yield return null;
+        }
+        RestoreStoredPose();
+    }
+
+    // Sets the inspected object exactly to the stored rotation and scale.
+    private void RestoreStoredPose()
+    {
+        if (inspectedObject != null)
+        {
+            inspectedObject.transform.rotation = ogRotation;
+            inspectedObject.transform.localScale = ogScale;
+        }
     }
 
     //metodo che attiva l'ispezione dell'oggetto
@@ -135,8 +177,7 @@
             // reopening it starts from the stored pose.
             inspectedObject.transform.Rotate(inspectedObject.transform.rotation.eulerAngles * -1);
             inspectedObject.SetActive(false);
-            inspectedObject.transform.rotation = ogRotation;
-            inspectedObject.transform.localScale = ogScale;
+            RestoreStoredPose();
             inspectedObject = null;
         }
         inspectionCanvas.gameObject.SetActive(false);
